An asset can be created on a dashboard, but it cannot be moved properly onto or off one. A move involving a dashboard stores the new container id yet finds no parent document for the dashboard side, so the asset is left without a proper link. Moves should accept a dashboard as origin or target within the same hub, with the asset ending up linked as if created there. Callers should need the same dashboard rights as for creating an asset on it. A target dashboard that cannot be loaded or belongs to another hub should give "Cannot find dashboard." with nothing changed. Moves between containers and the hub root stay as they are.

Move decides which document is the parent on each side by looking at the container id. An id starting with "assetcontainer/" loads an AssetContainer and null stands for the hub. The comments say plainly that any other id, a dashboard id included, leaves oldparent or newparent null. Dashboards are a legitimate home for assets, since the creation check has its own branch for ids starting with "dashboard/", so this is a gap in Move and not a rule about where assets may live.

The gap does damage because of the order of work. ContainerId and the constraints are changed and saved first, and the parent links are rewritten for a second save. A null parent is therefore only met once the new container id is already in the database. The re-linking step probably throws on a null parent, which would give the caller an error text although half the move has gone through.

Take an asset in "assetcontainer/7" and a target of "dashboard/12". Under the present lines oldparent is the container, newparent is null, and "dashboard/12" is saved as the ContainerId regardless. With the new branch, newparent is the Dashboard document for "dashboard/12", so the link can go onto it. In the other direction, an asset in "dashboard/12" with a null target has a null oldparent today. It now gets the dashboard as oldparent, and the hub is still chosen for newparent.

I could simply reject dashboard ids in Move, which would prevent the half-finished state. That would still leave users with no way to reuse an asset on a dashboard other than creating it again, even though the two parent lookups already have the right shape for one more case. A dashboard branch at the head of each lookup is a small extension, and the container and null cases keep their conditions and their results.

Rights need some thought, because a dashboard has its own. Creation accepts a caller who may update the dashboard, or one who is a Publisher of the hub and may also access the dashboard. A move onto or off a dashboard has the same effect on that dashboard as adding or removing an asset, so I want the same rule for whichever side is one. The rule is awkward to read as nested negations, and repeating it twice more invites drift. I put it in a private method, CanChangeDashboardAssets, and let the creation check use it too. The positive form is the exact negation of the present condition and asks the questions in the same order, so creation allows and denies the same callers as before.

The target also has to be a dashboard in the hub named by the call, because Move is described as working within one hub. I load it through _dashboards and read HubId from the DashboardDto, a property I would rather use than assume one on the stored document. If the result is not a DashboardDto, or its HubId differs from hubid, Move returns "Cannot find dashboard." Suppose "dashboard/12" belongs to "hub/2" while the call says "hub/1": a caller with rights on that dashboard gets this message, whereas the present lines go on and save the id. The rights check comes first, so someone without them sees "Permission denied." instead.

Both checks sit ahead of the parent lookups and the assignment to ContainerId, so a refusal leaves the asset exactly as it was. The origin does not get the hub comparison, because the asset itself is already tied to a hub and its dashboard is only being left behind. If an origin dashboard document has disappeared, oldparent is still null, just as it is for a container that no longer loads. I leave that case alone, since it is not specific to dashboards.

An asset created on a dashboard also gets its authorization path computed, and a moved one should end up in the same state. I call UpdateAuthorizationPath right after UpdateConstraints, where the new ContainerId is already set and the asset already has its id, so the first save carries both. I limit the call to moves that touch a dashboard, because I do not want an ordinary container move to start rewriting a field it leaves alone today. It still has to be checked that the dashboard asset listing picks up its new position from these two calls.

Tests should cover container to dashboard, dashboard to container, dashboard to hub root and dashboard to dashboard, checking that the asset id hangs under the new parent and no longer under the old one. They should pin the refusals as well: no dashboard rights on the origin, none on the target, and a target in another hub, each time with the stored ContainerId unchanged. A Publisher who may access but not update the dashboard should succeed, provided the checks Move makes earlier pass too.

A plain move from one container to another deserves a test beside these, confirming that no dashboard is consulted and the outcome is as before. For the creation check, a small table over the three rights involved is enough to show that the shared rule gives the same answers. The summary on Move and the two comments about null parents become untrue with this behaviour, so they have to mention dashboards.

@@ -382,8 +382,19 @@
 		}
 
 		/// <summary>
-		/// Moves an asset to another container or to the hub root within the same hub, re-linking
-		/// its cascading-child reference from the old parent to the new one.
+		/// True when the caller may update the dashboard, or is a Publisher of the hub and may
+		/// access the dashboard.
+		/// </summary>
+		private bool CanChangeDashboardAssets(string execid, string hubid, string dashboardid)
+		{
+			return _auth.IsAllowed(execid, Dashboard.Operation.UpdateDashboard, dashboardid) ||
+				(_auth.IsInRole<Hub>(execid, Hub.Role.Publisher, hubid) &&
+				_auth.IsAllowed(execid, Dashboard.Operation.AccessDashboard, dashboardid));
+		}
+
+		/// <summary>
+		/// Moves an asset to another container, to a dashboard or to the hub root within the same
+		/// hub, re-linking its cascading-child reference from the old parent to the new one.
 		/// </summary>
 		public string Move(string execid, string assetid, string hubid, string targetcontainerid)
 		{
@@ -399,11 +410,31 @@
 					if (asset == null) return "Cannot find asset.";
 					if (asset.HubId != hubid) return "Permission denied.";
 
+					// A dashboard on either side needs the same rights as creating an asset on it.
+					var fromdashboard = asset.ContainerId != null && asset.ContainerId.StartsWith("dashboard/");
+					var todashboard = targetcontainerid != null && targetcontainerid.StartsWith("dashboard/");
+					if ((fromdashboard && !CanChangeDashboardAssets(execid, hubid, asset.ContainerId)) ||
+						(todashboard && !CanChangeDashboardAssets(execid, hubid, targetcontainerid)))
+					{
+						return "Permission denied.";
+					}
+
+					if (todashboard)
+					{
+						// The target must load and be in the same hub before anything is changed.
+						var dashboard = _dashboards.Load(execid, targetcontainerid) as DashboardDto;
+						if (dashboard == null || dashboard.HubId != hubid) return "Cannot find dashboard.";
+					}
+
 					// Load old parent.
 					object oldparent = null;
-					// Only asset-container ids and null resolve to a parent; any other container
-					// id, such as a dashboard id, leaves oldparent null.
-					if (asset.ContainerId != null && asset.ContainerId.StartsWith("assetcontainer/"))
+					// Dashboard ids, asset-container ids and null resolve to a parent; any other
+					// container id leaves oldparent null.
+					if (fromdashboard)
+					{
+						oldparent = session.Load<Dashboard>(asset.ContainerId);
+					}
+					else if (asset.ContainerId != null && asset.ContainerId.StartsWith("assetcontainer/"))
 					{
 						oldparent = session.Load<AssetContainer>(asset.ContainerId);
 					}
@@ -414,9 +445,13 @@
 
 					// Load new parent.
 					object newparent = null;
-					// The target is resolved the same way: an asset-container id loads that
-					// container, null loads the hub, anything else leaves newparent null.
-					if (targetcontainerid != null && targetcontainerid.StartsWith("assetcontainer/"))
+					// The target is resolved the same way: a dashboard or asset-container id loads
+					// that document, null loads the hub, anything else leaves newparent null.
+					if (todashboard)
+					{
+						newparent = session.Load<Dashboard>(targetcontainerid);
+					}
+					else if (targetcontainerid != null && targetcontainerid.StartsWith("assetcontainer/"))
 					{
 						newparent = session.Load<AssetContainer>(targetcontainerid);
 					}
@@ -430,6 +465,9 @@
 					// Constraints are refreshed after the ContainerId change and saved before the
 					// parent links are rewritten in a second save.
 					asset.UpdateConstraints();
+					// A dashboard asset gets its authorization path on creation, so a move onto or
+					// off a dashboard computes it again.
+					if (fromdashboard || todashboard) asset.UpdateAuthorizationPath();
 
 					session.SaveChanges();
 					
@@ -559,16 +597,9 @@
 				// Check access
 				if (asset.ContainerId != null && asset.ContainerId.StartsWith("dashboard/"))
 				{
-					// Same three-way access rule as PutAssetItem, here using the hub and container
-					// given in the DTO.
-					if(
-						(
-						!_auth.IsAllowed(execid, Dashboard.Operation.UpdateDashboard, asset.ContainerId) 
-						&& 
-						(
-						!_auth.IsInRole<Hub>(execid, Hub.Role.Publisher, asset.HubId) || 
-						!_auth.IsAllowed(execid, Dashboard.Operation.AccessDashboard, asset.ContainerId)))
-						)
+					// Same three-way access rule as PutAssetItem and Move, here using the hub and
+					// container given in the DTO.
+					if (!CanChangeDashboardAssets(execid, asset.HubId, asset.ContainerId))
 					{
 						return "Permission denied.";
 					}
